With nothing selected, the internal-force overlay goes on to collect members from the whole design scene, which clutters large models. Let whoever creates the overlay ask for diagrams only while something is selected. Overlays created as they are today must keep their current behaviour.

Describe works out anythingSelected from the scene's members and connections, then starts filling the owners list whatever the answer is. An empty selection is therefore not a reason to stop. It most likely means that every visible member qualifies for a diagram, which is handy in a small frame and hard to read in a large one. Nothing in the constructor lets its creator choose otherwise, since it takes only the context, the change list and the view model.

I add a requiresSelection argument to the constructor, false by default, and leave Describe early when it is set and anythingSelected is false. The design scene constructs this renderer with three arguments, so that call still compiles and gets the same diagrams. A user-facing switch would belong in the force settings, but that would mean changing a view model and probably its panel too, which is more than this need justifies. Passing true to the drawing filter in place of anythingSelected might give a similar result, but it would rest on how that filter treats its flag, so an explicit stop is clearer.

The position of the stop matters. It has to come after ReadSelectables, because those reads are what should bring Describe back when a selection changes. Stopping before them could leave the overlay empty after the user picks a member. The value is fixed at construction, so it needs no change tracking of its own. I still have to check that the base constructor does not call Describe, because the argument is stored only after that constructor returns.

Take a scene with 200 members and none of them or the connections selected. Today anythingSelected is false and collection goes ahead, and it still does by default. With requiresSelection true, Describe returns before owners exists and no diagram is described. Once one member is selected, anythingSelected is true and both modes follow the same path. A test should pin down those cases, plus selecting and then clearing a member with the option on.

@@ -1,6 +1,7 @@
 /*
  * Draws internal-force diagrams for the selected loading over the design scene's members. Describe
  * reads the force settings and stops when no force type is displayed or no loading is selected.
+ * A renderer created with requiresSelection also stops while nothing in the scene is selected.
  * Otherwise it collects the members to draw: visible members that ForceDiagrams.Drawn accepts,
  * plus the visible, non-hidden connected members of accepted connections. For each element of
  * those members that has the chosen force for the loading, it builds a ForceDiagrams.Element from
@@ -21,10 +22,19 @@
 public sealed class DesignInternalForcesRenderer :
 	DescribedRendererBase<DesignInternalForcesGlobalViewModel3D>
 {
+	/// <param name="context">The adapter context to render into.</param>
+	/// <param name="changes">The change list the renderer works with.</param>
+	/// <param name="viewModel">The internal forces to draw.</param>
+	/// <param name="requiresSelection">True to draw diagrams only while a member or connection
+	/// is selected; false to draw them without a selection too.</param>
 	public DesignInternalForcesRenderer(AdapterContext context, ChangeList changes,
-		DesignInternalForcesGlobalViewModel3D viewModel) : base(context, changes, viewModel)
+		DesignInternalForcesGlobalViewModel3D viewModel, bool requiresSelection = false)
+		: base(context, changes, viewModel)
 	{
+		RequiresSelection = requiresSelection;
 	}
+
+	private bool RequiresSelection { get; }
 
 	protected override bool HidesWithItsViewModel => false;
 
@@ -46,6 +56,10 @@
 		ReadSelectables(description, members, connections);
 
 		bool anythingSelected = ForceDiagrams.AnySelected(members, connections);
+		// This stop comes after the reads above, so that a later selection brings the diagrams back.
+		if (RequiresSelection && !anythingSelected)
+			return;
+
 		var owners = new List<DesignMember1DViewModel3D>();
 		if (scene.Members1DVisible)
 		{
